The local status service has a single answer: GET /api/status returns everything at once. Every request goes through the window's UI thread to describe the interface, so a script that only polls the Bluetooth link still waits on the window. Other requests are also handled poorly. A trailing slash gives 404. So does a POST to a real path. Nothing lists what the service offers.

Wanted:
- Each part of the status readable on its own under /api/status/<part>, with a short index at /api.
- 405 for wrong methods on real paths.
- Trailing slashes tolerated.
- An optional ?pretty for indented output when reading it in a browser.

Today the terminal handler does one thing. It refuses with 404 any request that is not a GET, or whose Path is not exactly "/api/status". Otherwise it serializes one anonymous object holding `version`, `bluetooth`, `screen`, `autoRestart` and `ui`, using a fresh `JsonSerializerOptions(JsonSerializerDefaults.Web)` each time. The `ui` member comes from `OnWindow`, which calls `window.Invoke(what)`. That marshals `Describe` onto the window's UI thread and holds the request until it returns. So every status read, whatever the client actually wants, costs a round trip through the UI thread. A busy or stalled window delays even a client that only cares whether Bluetooth is connected.

The routing is also cruder than it needs to be. A GET to "/api/status/" does not equal "/api/status" as a PathString, so a trailing slash yields 404. A POST to "/api/status" that carries an allowed Origin, for example "http://127.0.0.1:" plus the port, passes the middleware. With that Origin, `sameSite` is true, and an empty `Sec-Fetch-Site` is accepted. It then reaches the handler and gets 404, as if the path did not exist, when the honest answer is 405 with an Allow header. And nothing tells a client what paths exist.

I want the full answer at /api/status to stay byte-for-byte what it is now in the default case, because the existing client probably parses it. Around it, I want one path per part. The `sections` table is a case-insensitive dictionary from part name to a `Func<object?>`. Its keys are exactly the property names of the full answer: version, bluetooth, screen, autoRestart, ui. A client that knows the big object can therefore guess the small paths. Only the "ui" entry goes through `OnWindow`. Asking for "bluetooth" calls `hid.GetStatus()` and nothing else, so it never waits on the window.

I considered registering several `app.Map` branches instead. The host is built by hand from `WebHostBuilder` with a single `app.Run`, and the middleware before it assumes one terminal endpoint. A lookup table inside the one handler keeps that shape. It also lets the index be derived from the same table instead of a second hand-kept list. The `endpoints` list is built once, right after the table: "/api", "/api/status", then "/api/status/" plus each key in insertion order.

For matching I use `PathString.StartsWithSegments` with its `out` remainder. It is segment-aware, so "/apix" does not match "/api", and it compares case-insensitively. That keeps today's behaviour, where PathString equality already ignored case and "/API/STATUS" was served. A small static `Tail` trims the slashes off the remainder. "" means the prefix itself, with or without a trailing slash; "/screen/" becomes "screen". A remainder like "/a/b" becomes "a/b", which no key matches, so it stays a 404. "/api/status" is tested before "/api" because the shorter prefix would also match the longer path.

The handler now works out what would answer before it looks at the method. If nothing would, the reply is 404, as before. If something would but the method is not GET, the reply is 405 with "Allow: GET". Only then is the answer computed. This order matters: a refused POST must not trigger a UI-thread `Invoke` just to throw the result away. The middleware stays untouched. It still decides the 403 cases first, and only what it lets through ever reaches the 405. It also still sets `Cache-Control` and `X-Content-Type-Options` before `next()`, so 404, 405 and 503 replies carry them as they do today.

A single part can be null. "ui" certainly is while the window is closing, since `OnWindow` hands back its default then. The other `GetStatus` calls probably never return null, but the handler should not rely on that. A 200 with the body `null` would be an awkward thing for a script to test against. So a part with nothing to report answers 503 with no body. The full status keeps its current behaviour: the object itself is never null, and `ui` inside it is serialized as null with a 200, exactly as now.

Serialization moves into a static `WriteJson`. It sets the same content type as today and picks one of two static option sets: `Compact`, with the Web defaults as before, or `Indented`, with `WriteIndented` on. `Indented` is chosen when the query contains a "pretty" key, present with or without a value. The answer reaches `JsonSerializer.Serialize` typed as object, which makes System.Text.Json serialize by the runtime type. For the anonymous full-status object that is the same contract and the same camelCase names as the previous generic call, so the default output does not change. Reusing the option instances rather than constructing one per request is a side benefit, not the goal.

Two examples make the difference concrete. A GET to "/api/status/bluetooth" today gets 404, because the path is not exactly "/api/status". With the table it gets 200 and a body that is just the serialized `hid.GetStatus()`, without touching the window. A POST to "/api/status" with Origin "http://localhost:" plus the port today gets 404. Now it gets 405 with "Allow: GET". A GET to "/api/status/?pretty" today gets 404. Now it gets the full object, indented.

The doc comment on the class describes a single status answer, so it has to name the three kinds of path. The comment above the handler about the anonymous object moves next to that object and stays accurate. A new comment explains the 404/405 split and the slash tolerance. The start-up log line names only /api/status; it should mention the per-part paths too, since that line is what someone reads to find out where to point a client. Its prefix and its "(this computer only)" ending stay the same. The program only calls `Start` and `Stop`, and neither signature changes.

A test should pin down several things:
- The default body of /api/status is unchanged.
- Each key in the table serves exactly the matching property of the full object, and mixed case like "/api/status/AutoRestart" finds its entry.
- "/api/status/nope" and "/api/status/ui/x" give 404.
- POST to "/api", "/api/status" and a known part with an allowed Origin gives 405 with the Allow header, and the POST does not invoke the window.
- "/api/status/ui" gives 503 once the window handle is gone.
- "/api" lists "/api/status/version" through "/api/status/ui" in table order.

@@ -10,12 +10,17 @@
 namespace PhoneControl;
 
 /// <summary>
-/// A status answer for whoever sits in front of this computer, bound to the
-/// 127.0.0.1 interface only.
+/// Status answers for whoever sits in front of this computer, bound to the
+/// 127.0.0.1 interface only: the whole picture under /api/status, each part of it
+/// on its own under /api/status/&lt;part&gt;, and the list of paths under /api.
 /// </summary>
 internal sealed class ServiceApi
 {
     readonly IWebHost _app;
+
+    // Compact by default; ?pretty in the query indents the answer for reading in a browser.
+    static readonly JsonSerializerOptions Compact = new(JsonSerializerDefaults.Web);
+    static readonly JsonSerializerOptions Indented = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     ServiceApi(IWebHost app) => _app = app;
 
@@ -51,6 +56,22 @@
             $"http://127.0.0.1:{port}"
         };
 
+        // One entry per part of the status; the keys are the path segments after /api/status/ and
+        // the property names of the full answer. Only "ui" goes through the window's thread, so
+        // asking for another part never waits on it.
+        var sections = new Dictionary<string, Func<object?>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["version"] = () => version,
+            ["bluetooth"] = () => hid.GetStatus(),
+            ["screen"] = () => grabber.GetStatus(),
+            ["autoRestart"] = () => autoRestart.GetStatus(),
+            ["ui"] = () => OnWindow<Dictionary<string, object>>(window, window.Describe),
+        };
+        // What /api answers: every path served, in the order above.
+        var endpoints = new List<string> { "/api", "/api/status" };
+        foreach (var name in sections.Keys)
+            endpoints.Add("/api/status/" + name);
+
         builder.Configure(app => {
         // Registered before the endpoint, so it runs before it on every request.
         app.Use(async (HttpContext context, Func<Task> next) =>
@@ -86,31 +107,62 @@
             await next();
         });
 
-        // The anonymous object is serialized under its property names; ui is null while the window
-        // is closing.
+        // Every answer is read-only: a known path asked with any method but GET gets 405 with an
+        // Allow header, an unknown one 404. A trailing slash makes no difference.
         app.Run(async context =>
         {
-            if (!HttpMethods.IsGet(context.Request.Method) || context.Request.Path != "/api/status")
+            Func<object?>? answer = null;
+            var path = context.Request.Path;
+            if (path.StartsWithSegments("/api/status", out PathString rest))
+            {
+                string section = Tail(rest);
+                // The anonymous object is serialized under its property names; ui is null while
+                // the window is closing.
+                if (section.Length == 0)
+                    answer = () => new
+                    {
+                        version,
+                        bluetooth = hid.GetStatus(),
+                        screen = grabber.GetStatus(),
+                        autoRestart = autoRestart.GetStatus(),
+                        ui = OnWindow<Dictionary<string, object>>(window, window.Describe),
+                    };
+                else if (sections.TryGetValue(section, out var part))
+                    answer = part;
+            }
+            else if (path.StartsWithSegments("/api", out rest) && Tail(rest).Length == 0)
+            {
+                answer = () => new { endpoints };
+            }
+
+            if (answer == null)
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
             }
-            context.Response.ContentType = "application/json; charset=utf-8";
-            await context.Response.WriteAsync(JsonSerializer.Serialize(new
-            {
-                version,
-                bluetooth = hid.GetStatus(),
-                screen = grabber.GetStatus(),
-                autoRestart = autoRestart.GetStatus(),
-                ui = OnWindow<Dictionary<string, object>>(window, window.Describe),
-            }, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+            // Checked before the answer is computed, so a refused request never reaches the window.
+            if (!HttpMethods.IsGet(context.Request.Method))
+            {
+                context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+                context.Response.Headers["Allow"] = "GET";
+                return;
+            }
+
+            object? value = answer();
+            if (value == null)
+            {
+                // A single part with nothing to report, such as ui while the window is closing.
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                return;
+            }
+            await WriteJson(context, value);
         });
         });
         var app = builder.Build();
 
         // Blocks until the host has started, so the log line below follows a running listener.
         app.StartAsync().GetAwaiter().GetResult();
-        log($"[service] answering on http://127.0.0.1:{port}/api/status (this computer only)");
+        log($"[service] answering on http://127.0.0.1:{port}/api/status and /api/status/<part> (this computer only)");
         return new ServiceApi(app);
     }
 
@@ -133,6 +185,22 @@
         }
     }
 
+    /// <summary>
+    /// What follows a matched path prefix, without its slashes: "" for the prefix itself, with or
+    /// without a trailing slash.
+    /// </summary>
+    static string Tail(PathString rest) => (rest.Value ?? string.Empty).Trim('/');
+
+    /// <summary>
+    /// Writes one answer as JSON, indented when the query asks for ?pretty.
+    /// </summary>
+    static Task WriteJson(HttpContext context, object value)
+    {
+        var options = context.Request.Query.ContainsKey("pretty") ? Indented : Compact;
+        context.Response.ContentType = "application/json; charset=utf-8";
+        return context.Response.WriteAsync(JsonSerializer.Serialize(value, options));
+    }
+
     public void Stop()
     {
         // Waits up to 2 s; the listed exceptions from an already stopping or disposed host are
